The preferences dialog repeats the same error-reporting block in every event handler: write the full exception to the error log, then show its message. It also keeps two copies of the culture lookup, each with its own debug-logging catch. The checkbox and the change button for the app password are updated in pairs in three places. Reading and changing the dialog takes more effort than it should, and the copies can drift apart. The dialog should behave exactly as it does today, with the same log texts, messages and control states, and with less repetition.

The form is small, but most of its length is repeated scaffolding. Five handlers share one shape: okButton_Click, passwordEnabled_MouseDown, passwordChange_Click, linkLocal_MouseDown and languageComboBox_MouseClick. Each wraps its body in a try, catches Exception as ee, calls AppHelper.LogError(ee.ToString()) and then MessageBox.Show(ee.Message). The reporting policy is the same everywhere. If that policy ever changes, for example to add a caption to the message box, five places have to change in step, and one is easy to miss.

The language handler shows the pattern at its most useless. Its try only guards `languageChanged = true`, a field assignment that cannot throw. The catch there is dead weight, and it makes the handler look as if it does something risky.

The constructor has a second, smaller copy of the same idea. The language list comes from LocalizedResources.GetText1() split on '|'. Each entry goes through CultureInfo.GetCultureInfo inside a try whose catch logs "Invalid language: " plus the entry at debug level. A few lines later, the saved Settings.Default.lang goes through the same lookup in its own try, logging "Invalid selected language: " on failure. Both blocks do the same thing: look up a culture by name and log a debug message instead of failing.

The third repetition is the password state. The constructor sets passwordEnabledCheckBox.Checked and passwordChangeButton.Enabled from Settings.Default.apw. The enable branch of passwordEnabled_MouseDown sets both to true, and the disable branch sets both to false. These two controls always move together. That rule is only implied by the three pairs of lines, and nothing stops a later change from updating one and forgetting the other.

I plan three private helpers, each owning one of these rules. The first runs a MethodInvoker and reports any exception with exactly the existing two calls, in the same order. Each handler then hands its body over as a lambda. MethodInvoker comes from System.Windows.Forms, which the file already imports. It is the usual parameterless delegate in WinForms code, so nothing new is pulled in. The second looks up a culture by name and takes the debug message from the caller. It returns the culture, or null when the lookup throws. GetCultureInfo never returns null on success, so null can only mean "not found". The third takes a bool and sets both password controls from it.

A broader alternative would be one application-wide handler, such as Application.ThreadException, in place of the per-handler catches. That would change behaviour: the exception would leave the handler, and whatever handles it globally would decide what the user sees. I want the same message box, shown from the same place, with the dialog still open afterwards. A local wrapper keeps that exactly.

Another option is a generic "try something, log at some level" helper that serves both the handlers and the culture lookups. The two cases differ in what matters. One logs the full exception text as an error and shows a message box. The other logs quietly at debug level and must produce a value. Forcing both through one signature would need flags or a level parameter, which is more complex than the duplication it replaces.

The culture helper makes the message a parameter instead of building it from the name. The two existing texts differ: the list entry appends the culture name, while the saved-language message ends in a colon and a space with nothing after it. The caller passes "Invalid language: " + c for the list and "Invalid selected language: " for the saved value, so both log lines stay exactly as they are. I am not tidying the second message. Someone may search the logs for it, and the task is a pure restructuring.

Worked through with values, a language string of "de-DE|en-US|zz" behaves the same now and afterwards. The loop yields German and English CultureInfo objects, and for "zz" the lookup throws. Today the catch logs "Invalid language: zz" and the loop moves on. With the helper, the same line is logged, null comes back, the null check skips the add, and the list holds the same two cultures. For a saved lang of "xx-bogus", today GetCultureInfo throws inside the try, "Invalid selected language: " is logged, and SelectedItem keeps the default the data source gave it. Afterwards the helper logs the same text, returns null, and the assignment to SelectedItem is skipped. That leaves the same selection.

There is one subtle difference in the constructor. Until now, the SelectedItem assignment itself ran inside the try, so an exception from the combo box setter would also have been swallowed and logged. Now only the lookup is guarded. Setting SelectedItem to an item that is not in the bound list does not throw in WinForms; the setter simply leaves the index unchanged or moves it to the matching entry. So I expect no case where the old catch caught something the new code lets through. The value assigned is always a CultureInfo, which the list compares by equality. I will move the explanatory comment about selecting the saved culture to sit beside the null check, so it still describes what happens.

In okButton_Click, the comment says an empty language list leaves SelectedItem null and the exception "is caught below and shown". After the restructuring there is no catch below, so the comment must say the wrapper reports it. The behaviour is unchanged. If the list is empty, SelectedItem.ToString() throws NullReferenceException and Save and Close are skipped. The error is then logged and shown, and the dialog stays open, all as before. The ordering inside the OK body stays intact: the settings are assigned, the notice is shown if languageChanged is set, then Save, then Close.

passwordEnabled_MouseDown has an early return when the login dialog is cancelled. Inside a lambda, that return leaves the lambda. The wrapper then returns normally and the handler ends, which is what the return did before. The two state updates in that handler become calls to the password-state helper with true and false. The constructor makes the same call with Settings.Default.apw. The order within each pair flips in both branches of passwordEnabled_MouseDown, which used to set Enabled before Checked. No CheckedChanged or EnabledChanged handler is wired on these controls; the form only hooks MouseDown on the checkbox. So the order has no observable effect.

The dialog's public surface does not change. The constructor keeps the same signature, and MainForm and the UI tests build the form with `new PreferencesForm()` as before. The helpers are private, and no control names, resource keys or settings names are touched, so the designer resources still apply. Settings.Default.lang is still written from CultureInfo.ToString(), so the stored format the startup code reads back is unchanged. The link-local and password toggles keep their immediate effect through VolumeManager and VolumeRegistry, as the file header describes.

For tests, the existing UI test that constructs the dialog should still pass without changes. Useful additions would pin down the behaviours that moved. One is that constructing the form with a saved lang that is not a valid culture name does not throw and leaves a valid selection. Another is that an unknown entry in the language list is dropped while known ones stay. A third is that clicking OK with a valid selection saves the chosen culture's name, such as "de-DE", to Settings.Default.lang. The password-state pairing is harder to drive from a test because it opens modal dialogs. But the constructor path can be checked: with apw set, the checkbox is checked and the change button is enabled, and with apw cleared, both are off.

@@ -48,13 +48,10 @@
 		// culture name is logged and left out of the list.
 		foreach (string c in LocalizedResources.GetText1().Split('|'))
 		{
-			try
-			{
-				cult.Add(CultureInfo.GetCultureInfo(c));
-			}
-			catch (Exception ee)
-			{
-				AppHelper.LogDebug("Invalid language: " + c, ee);
+			CultureInfo culture = FindCulture(c, "Invalid language: " + c);
+			if (culture != null)
+			{
+				cult.Add(culture);
 			}
 		}
 
@@ -63,32 +60,28 @@
 
 		if (!string.IsNullOrEmpty(Settings.Default.lang))
 		{
-			try
-			{
-				// Selects the saved culture in the list; a saved name that cannot be parsed is
-				// only logged.
-				languageComboBox.SelectedItem = CultureInfo.GetCultureInfo(Settings.Default.lang);
-			}
-			catch (Exception ee)
-			{
-				AppHelper.LogDebug("Invalid selected language: ", ee);
+			// Selects the saved culture in the list; a saved name that cannot be parsed is
+			// only logged.
+			CultureInfo saved = FindCulture(Settings.Default.lang, "Invalid selected language: ");
+			if (saved != null)
+			{
+				languageComboBox.SelectedItem = saved;
 			}
 		}
 
 		linkLocalCheckBox.Checked = VolumeManager.IsLinkLocal();
-		passwordEnabledCheckBox.Checked = Settings.Default.apw;
-		passwordChangeButton.Enabled = Settings.Default.apw;
+		ShowPasswordState(Settings.Default.apw);
 	}
 
 	void okButton_Click(object sender, EventArgs e)
 	{
-		try
+		RunReporting(() =>
 		{
 			Settings.Default.checkForUpdates = checkForUpdatesCheckBox.Checked;
 			Settings.Default.hideDotResources = hideDotResourcesCheckBox.Checked;
 			// CultureInfo.ToString returns the culture name, for example "de-DE", which the
 			// startup code later passes back to GetCultureInfo; an empty language list leaves
-			// SelectedItem null, and the resulting exception is caught below and shown.
+			// SelectedItem null, and the resulting exception is reported by RunReporting.
 			Settings.Default.lang = languageComboBox.SelectedItem.ToString();
 
 			if (languageChanged)
@@ -99,12 +92,7 @@
 			// Save runs before Close so that the new values are on disk even if closing fails.
 			Settings.Default.Save();
 			Close();
-		}
-		catch (Exception ee)
-		{
-			AppHelper.LogError(ee.ToString());
-			MessageBox.Show(ee.Message);
-		}
+		});
 	}
 
 	void cancelButton_Click(object sender, EventArgs e)
@@ -114,7 +102,7 @@
 
 	void passwordEnabled_MouseDown(object sender, MouseEventArgs e)
 	{
-		try
+		RunReporting(() =>
 		{
 			// With no app password set, a new one is requested and installed; otherwise the
 			// current one must be entered before protection is removed.
@@ -126,8 +114,7 @@
 					// SetPasswordProvider also sets the apw flag and re-saves the vault list under
 					// the new protector.
 					VolumeRegistry.SetPasswordProvider(new StringProtector(changePw.NewPassword()));
-					passwordChangeButton.Enabled = true;
-					passwordEnabledCheckBox.Checked = true;
+					ShowPasswordState(true);
 				}
 			}
 			else
@@ -143,20 +130,14 @@
 				// Passing null stores the vault list unencrypted from now on and clears the apw
 				// flag.
 				VolumeRegistry.SetPasswordProvider(null);
-				passwordChangeButton.Enabled = false;
-				passwordEnabledCheckBox.Checked = false;
-			}
-		}
-		catch (Exception ee)
-		{
-			AppHelper.LogError(ee.ToString());
-			MessageBox.Show(ee.Message);
-		}
+				ShowPasswordState(false);
+			}
+		});
 	}
 
 	void passwordChange_Click(object sender, EventArgs e)
 	{
-		try
+		RunReporting(() =>
 		{
 			// The change dialog receives the decompressed vault string as stored in the settings.
 			PasswordForm2 changePw = new PasswordForm2(CryptoHelper.DecompressString(Settings.Default.volumes));
@@ -164,6 +145,28 @@
 			{
 				VolumeRegistry.SetPasswordProvider(new StringProtector(changePw.NewPassword()));
 			}
+		});
+	}
+
+	void linkLocal_MouseDown(object sender, MouseEventArgs e)
+	{
+		RunReporting(() => VolumeManager.ToggleLinkLocal());
+	}
+
+	void languageComboBox_MouseClick(object sender, MouseEventArgs e)
+	{
+		languageChanged = true;
+	}
+
+	/// <summary>
+	/// Runs a handler body and reports any exception it throws: the full text goes to the error
+	/// log and the message is shown to the user.
+	/// </summary>
+	static void RunReporting(MethodInvoker action)
+	{
+		try
+		{
+			action();
 		}
 		catch (Exception ee)
 		{
@@ -172,30 +175,31 @@
 		}
 	}
 
-	void linkLocal_MouseDown(object sender, MouseEventArgs e)
+	/// <summary>
+	/// Looks up a culture by name; a name that is not a known culture is logged at debug level
+	/// with the given text and gives null.
+	/// </summary>
+	static CultureInfo FindCulture(string name, string message)
 	{
 		try
 		{
-			VolumeManager.ToggleLinkLocal();
+			return CultureInfo.GetCultureInfo(name);
 		}
 		catch (Exception ee)
 		{
-			AppHelper.LogError(ee.ToString());
-			MessageBox.Show(ee.Message);
-		}
-	}
-
-	void languageComboBox_MouseClick(object sender, MouseEventArgs e)
-	{
-		try
-		{
-			languageChanged = true;
-		}
-		catch (Exception ee)
-		{
-			AppHelper.LogError(ee.ToString());
-			MessageBox.Show(ee.Message);
-		}
+			AppHelper.LogDebug(message, ee);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows whether an app password is in force: the toggle is checked and the change button is
+	/// usable only when it is.
+	/// </summary>
+	void ShowPasswordState(bool enabled)
+	{
+		passwordEnabledCheckBox.Checked = enabled;
+		passwordChangeButton.Enabled = enabled;
 	}
 
 	protected override void Dispose(bool disposing)
